When ShowDialog or quitDialog is used while another dialog is up, the first question is overwritten and its caller never gets an answer. Leftover animations and Info timers can also act on the newer dialog, and a dialog opened from an answer's callback closes at once.

A covered, unanswered dialog should return after the covering one closes, before queued ones. Quit dialogs need not return, nor dialogs whose owner is gone, and repeating the same request must not ask twice. Dialogs opened from callbacks should stay up, and timers should affect only their own dialog.

ShowDialog on an entry begins by assigning that entry to execQueue, with no look at what was there before. If a question is on screen, its entry is simply lost, and the listener swap that follows loses its callback too. The player sees the new dialog, answers it, and the first caller waits for a bool that never comes. That matters in this program: the loot question after a battle goes through ShowDialog, and both the option and the save/load screens call quitDialog, so direct opens do sit alongside queued questions.

The loss has a second half. The dialog that is gone still has things running. Show builds a sequence that ends in ShowEnd, and for an Info entry ShowEnd starts infoCallback. Neither remembers which dialog it was started for; both act on whatever execQueue and the event hold when they get their turn. Putting entries aside without fixing this would only make stray timers and animations meet more dialogs, so I treat the two as one job.

Take a yes/no question with the text "Delete?" and then a call to quitDialog. Today execQueue goes from the "Delete?" entry to the Quit entry, and after the player answers no there is nothing left that knows about "Delete?". With the change, the "Delete?" entry moves into a list of interrupted dialogs first. Once the quit dialog has closed, Update finds m_isShow false, takes "Delete?" from that list and opens it again, and the next button press reaches its callback.

Now take an Info entry with a time of 2 seconds whose callback has already run, covered half a second later by a question. Today the WaitForSeconds ends on schedule and calls Hide, so the question disappears after about a second and a half without an answer. With the change, infoCallback holds the number its dialog was given when it opened; the question has pushed that number on, so the coroutine ends without touching anything.

I use a number rather than comparing entries, because the same entry can be open twice: put aside once and opened again, or passed in again by a caller that keeps it. A counter that moves on every open and every Hide tells those openings apart. It also covers the case where an Info dialog closes during the single frame before its callback; today the coroutine goes on to read execQueue.time from a null entry at that point, and now it stops before it gets there.

The animation is handled by keeping the running sequence and killing it when the next Show starts. Without that, an Info dialog covering another one 0.1 seconds into the 0.3 second animation would have the older ShowEnd fire while it is itself still growing, and its own ShowEnd would fire later; with a display time, its callback would run twice. I kill in Show and not in Hide, so a dialog that is hidden early with nothing after it still finishes its sequence just as it does now. One thing to check is that the base class does not count ShowInit against ShowEndInit, since a covered dialog now gets the first without the second.

What counts as interrupted needs a rule, and I want it to be "has not been answered". A flag goes up just before the callback is invoked and comes down when a dialog opens. An Info message in its remaining display time has already done its work for the caller, so it does not come back. I considered storing the seconds left and showing it again for that long, but a message returning after the player has moved on to another dialog and answered it seems more confusing than useful.

The same flag fixes the button path. onButtonEvent invokes the callback and then always calls Hide, so a callback that opens a follow-up with ShowDialog has that follow-up closed in the same call. After the change, the answered dialog is not put aside, because the flag is already up, and Hide is skipped when the number shows that the callback opened or closed a dialog itself. Callbacks that use QueueDialog see no difference: the number has not moved, Hide runs, and the queue takes over.

Quit dialogs are left out of the list on purpose. quitDialog passes a null callback, so no caller is waiting for one, and the player can ask for it again at any time. It also avoids a silly sequence: two presses on a quit button would otherwise leave a second quit question under the first, and the player would have to say no twice.

Ordinary questions have the same problem with repeated requests. If a screen calls ShowDialog twice with the same text, callback and mode, today the second replaces the first, and that is the right result. So after putting the current entry aside, ShowDialog removes every interrupted entry that matches the new one. That covers an immediate repeat as well as a question that is already waiting beneath something else.

I chose a list used from its end over putting covered entries back into DialogQueue. Queue only adds at the back, so a covered question would return behind everything requested after it, and the player would meet it out of context. With the list, the dialog covered last returns first, and the queue waits until the list is empty. Since opening a dialog sets m_isShow, the existing queue check a few lines further down in Update skips that frame by itself.

A dialog that waits longer can outlive the object that asked for it. If the callback's target is a Unity object that has since been destroyed, bringing the question back would ask the player something nobody hears, so such an entry is dropped and the next one is tried. A lambda that captures locals has a closure object as its target and cannot be recognised this way; those dialogs simply come back. Entries with no callback, such as the shop's error messages, also come back, because the player may not have read them yet.

Opening from Update must not go through the put-aside step, so I separate the two: ShowDialog decides what happens to the current entry and then opens the new one, while resuming only opens. The remaining setup keeps its place after execQueue is assigned, so a returning dialog gets the same treatment as a fresh one. Public signatures stay as they are. As the header comment says, Escape hides the current dialog; that still happens without an answer, and a covered dialog then returns.

Tests should pin down the order and the single delivery. Cover a shown question with quitDialog, answer no, and check that a further press reaches the first callback exactly once and before any queued dialog's. Open a dialog from inside a button callback and check that it is still up after the press. Cover a timed Info after its callback and wait beyond its time to see that the new dialog survives. Ask the same question twice and check that one answer finishes it.

@@ -2,7 +2,9 @@
  * Modal dialog that shows one message at a time with Yes/No, OK or no buttons and passes the
  * answer through a UnityEvent to each dialog's callback. QueueDialog requests wait in a queue that
  * Update drains one entry per frame while m_isShow is false, and ShowDialog shows at once.
- * ShowDialog sets buttons and text, replaces the event's listeners with the entry's callback and
+ * An unanswered dialog that ShowDialog covers is put aside, and Update shows it again, ahead of the
+ * queue, once nothing is shown. Quit dialogs are never put aside.
+ * OpenDialog sets buttons and text, replaces the event's listeners with the entry's callback and
  * animates the panel in; Hide clears the listeners and the current entry and moves the panel off
  * screen. Escape opens the quit dialog when nothing is shown and otherwise hides the current one.
  */
@@ -69,6 +71,28 @@
  
 	private Queue<dialogControl.DialogQueueData> DialogQueue = new Queue<dialogControl.DialogQueueData>();
 
+	/// <summary>
+	/// Unanswered dialogs that another dialog covered. The last one in the list was covered last
+	/// and comes back first.
+	/// </summary>
+	private List<dialogControl.DialogQueueData> InterruptedDialogs = new List<dialogControl.DialogQueueData>();
+
+	/// <summary>
+	/// Goes up whenever a dialog opens or closes, so code that waits or runs a callback can tell
+	/// whether its own dialog is still the one on screen.
+	/// </summary>
+	private int m_showNumber = 0;
+
+	/// <summary>
+	/// True once the callback of the current dialog has been started.
+	/// </summary>
+	private bool m_isAnswered = false;
+
+	/// <summary>
+	/// The show animation that is still running, or null.
+	/// </summary>
+	private Sequence m_showSequence = null;
+
 	public dialogControl() {
 	}
 
@@ -132,10 +156,89 @@
 		ShowDialog (new dialogControl.DialogQueueData (txt,cb,m,0.0f));
 	}
 
+	/// <summary>
+	/// Shows the entry at once. An unanswered dialog that is up is put aside and comes back after
+	/// this one is gone.
+	/// </summary>
 	public void ShowDialog(dialogControl.DialogQueueData eq)
 	{
+		InterruptDialog();
+
+		// The same request made again replaces the earlier one instead of asking twice.
+		InterruptedDialogs.RemoveAll(d => IsSameDialog(d, eq));
+
+		OpenDialog(eq);
+	}
+
+	/// <summary>
+	/// Puts the current dialog aside if somebody still waits for its answer.
+	/// </summary>
+	private void InterruptDialog()
+	{
+		if (execQueue == null || m_isAnswered)
+		{
+			return;
+		}
+
+		// No caller waits for a quit dialog, and the player can open it again at any time.
+		if (execQueue.mode == dialogControl.Mode.Quit)
+		{
+			return;
+		}
+
+		InterruptedDialogs.Add(execQueue);
+		Debug.Log("InterruptDialog( " + execQueue.text + "," + execQueue.mode + " )= " + InterruptedDialogs.Count);
+	}
+
+	/// <summary>
+	/// Shows the dialog that was covered last. Entries whose owner is gone are dropped, so it can
+	/// end without showing anything.
+	/// </summary>
+	private void ResumeDialog()
+	{
+		while (InterruptedDialogs.Count > 0)
+		{
+			int last = InterruptedDialogs.Count - 1;
+			dialogControl.DialogQueueData tmpData = InterruptedDialogs[last];
+			InterruptedDialogs.RemoveAt(last);
+
+			if (IsOwnerDestroyed(tmpData) == false)
+			{
+				OpenDialog(tmpData);
+				return;
+			}
+		}
+	}
+
+	private bool IsSameDialog(dialogControl.DialogQueueData a,dialogControl.DialogQueueData b)
+	{
+		return a.text == b.text && a.callback == b.callback && a.mode == b.mode;
+	}
+
+	/// <summary>
+	/// True when the callback belongs to a Unity object that was destroyed while the dialog waited.
+	/// </summary>
+	private bool IsOwnerDestroyed(dialogControl.DialogQueueData eq)
+	{
+		if (eq.callback == null)
+		{
+			return false;
+		}
+
+		// A destroyed Unity object compares equal to null although the reference is still set.
+		UnityEngine.Object owner = eq.callback.Target as UnityEngine.Object;
+		return !object.ReferenceEquals(owner, null) && owner == null;
+	}
+
+	/// <summary>
+	/// Puts the entry on screen without looking at the dialog that was there before.
+	/// </summary>
+	private void OpenDialog(dialogControl.DialogQueueData eq)
+	{
 
 		execQueue = eq;
+		m_showNumber++;
+		m_isAnswered = false;
 
 		m_isShow = true;
 		// Clears any overridden button sprites left from a previous dialog.
@@ -199,6 +302,14 @@
 	}
 	
 	public void Show() {
+		// An animation that still runs belongs to an earlier dialog; its ShowEnd must not fire for
+		// this one.
+		if (m_showSequence != null)
+		{
+			m_showSequence.Kill();
+			m_showSequence = null;
+		}
+
 		ShowInit();
 		base.GetComponent<Canvas>().pixelPerfect = false;
 
@@ -210,6 +321,7 @@
 		base.GetComponent<CanvasGroup>().alpha = 0;
 
 		Sequence sequence = DOTween.Sequence();
+		m_showSequence = sequence;
 		sequence.Append(
 			m_dialog_dialogPanel.GetComponent<RectTransform>().DOScale(1.0F, 0.3F).SetEase(Ease.OutCubic)
 		       ).Join(
@@ -219,28 +331,63 @@
 	}
 
 	protected void ShowEnd() {
+		m_showSequence = null;
 		base.GetComponent<Canvas>().pixelPerfect = true;
 		ShowEndInit ();
 
 		// Info dialogs have no buttons, so a coroutine fires their callback with true instead.
 		if (execQueue != null && execQueue.mode == dialogControl.Mode.Info) {
-			StartCoroutine (infoCallback());
-		}
-
-	}
-
-
-	private IEnumerator infoCallback()
+			StartCoroutine (infoCallback(m_showNumber));
+		}
+
+	}
+
+	/// <summary>
+	/// Runs the current dialog's callback with the answer. Returns false when the callback itself
+	/// opened or closed a dialog, so the answered one is already gone and must not be hidden.
+	/// </summary>
+	private bool AnswerDialog(bool b)
+	{
+		int number = m_showNumber;
+
+		// Set before the callback runs, so a dialog opened from it does not put this one aside.
+		m_isAnswered = true;
+		callback.Invoke(b);
+
+		return number == m_showNumber;
+	}
+
+	/// <summary>
+	/// Answers and closes the Info dialog that was opened under the given number.
+	/// </summary>
+	private IEnumerator infoCallback(int number)
 	{
 		// The callback runs one frame after the show animation ends.
 		yield return null;
-		callback.Invoke(true);
-		if (execQueue.time > 0)
-		{
-			yield return new WaitForSeconds(execQueue.time);
+
+		// Closed or covered in the meantime. A covered dialog starts this again when it comes back.
+		if (number != m_showNumber)
+		{
+			yield break;
+		}
+
+		float time = execQueue.time;
+		if (AnswerDialog(true) == false)
+		{
+			yield break;
+		}
+
+		if (time > 0)
+		{
+			yield return new WaitForSeconds(time);
+
+			// Another dialog may be up by now, and it is not this coroutine's to close.
+			if (number != m_showNumber)
+			{
+				yield break;
+			}
 		}
 		Hide();
-		yield return null;
 	}
 
 	public void Hide() {
@@ -250,6 +397,9 @@
 		callback.RemoveAllListeners ();
 
 		execQueue = null;
+
+		// Tells a waiting infoCallback or AnswerDialog that its dialog is gone.
+		m_showNumber++;
 
 		// Hiding moves the background panel to y = 720 instead of deactivating it; Show moves it
 		// back to 0.
@@ -268,6 +418,10 @@
 	}
 
 
+	/// <summary>
+	/// Asks at once whether to quit. An unanswered dialog under it comes back when the quit dialog
+	/// is closed.
+	/// </summary>
 	public void quitDialog()
 	{
 		ShowDialog(string.Empty, null,dialogControl.Mode.Quit);
@@ -302,9 +456,12 @@
     {
 
 
-        // Invokes the current listener with the answer before Hide removes it.
-        callback.Invoke(b);
-        Hide();
+        // Invokes the current listener with the answer before Hide removes it. A dialog that the
+        // listener opened stays up.
+        if (AnswerDialog(b))
+        {
+            Hide();
+        }
     }
 	
 	// 実行Update
@@ -321,6 +478,13 @@
 			}
 		}
 
+		// Covered dialogs come back before new ones leave the queue. Showing one sets m_isShow, so
+		// the queue then waits.
+		if (InterruptedDialogs.Count > 0 && m_isShow == false)
+		{
+			ResumeDialog();
+		}
+
 		if (DialogQueue.Count > 0 && m_isShow == false)
 		{
 			m_isShow = true;
